Callers who want a radius for a given length have no direct way to ask whether that length lies within the outline's own minimum and maximum. Offer that check, bounds included, for 64-bit ids, leaving the service contract and its implementers untouched.

The contract exposes GetMinLength and GetMaxLength as the bounds of the outline length, while GetRadius and GetOutlineRadius take a length as input. Nothing ties the two together. A caller holding a length has to fetch both bounds and write the comparison itself, and each caller must decide anew whether the end values count as valid.

The obvious place for the check would be another operation on the interface, but that would add to what clients and server agree on, and every class implementing the interface would have to grow a member. The answer follows entirely from two values the service already gives, so I prefer an extension method beside the interface. It carries no OperationContract attribute and is not an interface member, so the wire contract stays as it is. I write it only against the _Long operations, since a caller with int ids can pass them and have them widen implicitly; an int variant would gain nothing.

Take an outline whose minimum is 2.0 and maximum is 10.0. Today a caller with length 12.0 makes two calls and compares by hand. With the helper, IsLengthInRange gives false for 12.0 and true for 10.0, because both comparisons are inclusive. For 1.5 it gives false after the minimum alone, as the && skips the second call, which probably saves a round trip. NaN fails the first comparison and also gives false. A fault raised by either operation reaches the caller unchanged.

The two bounds come from separate calls, so an outline altered between them could be judged against mixed values; that is equally true of the handwritten check. The interface summary should mention the helper and say it is not part of the wire contract. A test with a stub implementation should pin down both end values, a length on either side, and that the maximum is not requested when the length is below the minimum.

@@ -13,7 +13,9 @@
     /// Session-bound contract for a rotation symmetric outline. The outline is addressed by object
     /// id, parent id and server id, and every int operation has a _Long twin with 64-bit ids.
     /// GetMinLength and GetMaxLength bound the outline length, and GetRadius and GetOutlineRadius
-    /// compute a radius from a given length, or from a length and an angle. The InterpolationPoints
+    /// compute a radius from a given length, or from a length and an angle. IsLengthInRange, an
+    /// extension method declared below and not part of the wire contract, tells whether a length
+    /// lies within those bounds. The InterpolationPoints
     /// operations edit an ordered list on the server. Remove takes a position index; Swap and Move
     /// take two positions, and those positions stay Int32 even in the _Long forms, so only the
     /// object ids widened. Because Remove and Move shift later entries, any index held from before
@@ -171,4 +173,17 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void InterpolationPointsMove_Long(long nOid, long nParentId, long nServerId, System.Int32 nKeyFrom, System.Int32 nKeyTo);
     }
+
+    /// <summary>Client side helpers for IRotationSymetricOutline, not part of the service contract</summary>
+    public static class RotationSymetricOutlineExtensions
+    {
+        /// <summary>Checks whether a length lies between the minimum and maximum outline length, both included</summary>
+        /// <remarks>Calls GetMinLength_Long, and GetMaxLength_Long only if the length reaches the minimum</remarks>
+        public static bool IsLengthInRange(
+            this IRotationSymetricOutline outline, long nOid, long nParentId, long nServerId, double dLength)
+        {
+            return dLength >= outline.GetMinLength_Long(nOid, nParentId, nServerId)
+                && dLength <= outline.GetMaxLength_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
